In the dialog for choosing a Zeitraum, adding and deleting entries has no keyboard handling of its own, so someone maintaining several periods has to leave the list for each step. Please let the Insert key add an entry and the Delete key remove the selected one while the list has focus. Deleting by key must ask the same confirmation as today, and neither key may change anything when the model is read-only. Typing in a cell must keep working normally, key combinations must keep their meaning, and holding a key down must not repeat the action.

The header describes a dialog that lets the user choose, add or delete a Zeitraum, but the constructor only subscribes to RowActivated on GridAuswahl. Nothing there reacts to Insert or Delete. If those keys do something today, it is the grid's built-in behaviour, which probably works on the bound TableMandanteneinstellungenZeitraum directly and knows nothing of the confirmation in OnClickRemoveEintrag. I want the keys to follow the dialog's own rules.

I subscribe to PreviewKeyDown on the grid rather than KeyDown. A bubbling handler would run after the grid had its chance to consume Insert or Delete, while the preview event lets me decide first and mark the key as handled. Attaching it to the grid instead of the whole window also matters: with focus on a button, Delete should not remove a row the user is not looking at.

The handler must not take keys away from someone typing. Delete inside a text box removes a character, and Insert may toggle overwriting, so I leave the key alone when the event originates in a TextBox or the current cell is in edit mode. The first test also covers text boxes that are not the current cell, such as a filter field, and the second covers editors without a text box. Ctrl+Insert and Shift+Delete are the old copy and cut shortcuts, so any modifier leaves the event untouched too.

Once a plain Insert or Delete is recognised, I mark it handled before checking anything else. That way a read-only model does not fall through to the grid's own handling, and neither does an auto-repeated key. A held Insert arrives as a series of events with IsRepeat set, and without that check it would create an entry for each. For adding I reuse OnClickNewEintrag, since KeyEventArgs is a RoutedEventArgs. The read-only check sits in the key handler because the button is probably disabled in the view, which a key press would bypass; that binding still has to be checked, but the key path does not depend on it.

Deleting needs more care. The header says that rows leaving the selection are saved through SaveZeitraum. If I removed the selected entry while it was still selected, the grid would drop it from the selection afterwards and the save could run on an entry that is already gone, perhaps storing it again. So I clear the selection first and call RemoveZeitraum second. Any save then happens before the removal. A flag that suppresses saving would also work, but it adds state to the dialog for something that ordering solves.

The permission check and the question belong in one place, so I move the condition from OnClickRemoveEintrag into ConfirmRemove and let both paths use it. The condition is the same: IsReadWrite is evaluated first, and the GlobalHeader-ZeitraumLoeschen question appears only if it is true. The existing handler still asks once for its whole event. The key path checks for a selected entry before asking, so Delete on an empty selection shows no question.

Take a read-write model with three entries and the second selected. Under the present constructor a plain Delete reaches no code of this dialog, so the confirmation is not asked by it. With the new handler the question appears; declining leaves three entries and the selection as it was, while agreeing clears the selection and passes the second entry to RemoveZeitraum. With IsReadWrite false, the same key press is consumed and neither asks nor removes. Holding Insert on a read-write model produces one new entry, however many repeat events follow.

The constructor signature is unchanged, so the Fehlzeiten settings page that creates the dialog with its model needs no adjustment. Tests should pin down that a declined question removes nothing, that a confirmed Delete saves before it removes and never after, that a read-only model sees neither a creation nor a removal, and that Delete in an open cell editor only affects the text. I also extend the header comment, because it is where the dialog's ways of adding and deleting are described.

@@ -3,9 +3,11 @@
  * Activating a row or the select button passes the entry to SelectZeitraum and closes the dialog;
  * cancel closes without choosing. Rows that leave the selection are saved through SaveZeitraum.
  * Deleting needs a read-write model and the user's confirmation.
+ * In the grid, Insert adds an entry and Delete removes the selected one, unless a cell is edited.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Fehlzeiten;
 using drateTro.TelerikExtensions;
@@ -31,6 +33,7 @@
         GridAuswahl.ItemsSource = _model.TableMandanteneinstellungenZeitraum;
 
         GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+        GridAuswahl.PreviewKeyDown += GridAuswahl_PreviewKeyDown;
     }
     #endregion
     #region GridAuswahl_RowActivated
@@ -72,8 +75,7 @@
     {
         // The check runs once for the whole event: nothing in AddedItems is removed when the model
         // is read-only or the user declines.
-        if (!_model.IsReadWrite ||
-            !MyRadWindow.Confirm("GlobalHeader-ZeitraumLoeschen",false))
+        if (!ConfirmRemove())
         {
             return;
         }
@@ -82,6 +84,47 @@
         {
             _model.RemoveZeitraum(item);
         }
+    }
+    #endregion
+
+    #region GridAuswahl_PreviewKeyDown
+    private void GridAuswahl_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Insert or Shift+Delete and keys meant for an editor pass through.
+        if ((e.Key != Key.Insert && e.Key != Key.Delete) ||
+            Keyboard.Modifiers != ModifierKeys.None ||
+            IsEditing(e.OriginalSource))
+        {
+            return;
+        }
+
+        // Handled even when nothing happens, so the grid does not add or delete rows on its own.
+        e.Handled = true;
+        if (e.IsRepeat || !_model.IsReadWrite)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Insert)
+        {
+            OnClickNewEintrag(sender,e);
+        }
+        else if (GridAuswahl.SelectedItem is DataFehlzeitenStammMandanteneinstellungen selected && ConfirmRemove())
+        {
+            // Leaving the selection saves the entry, so this has to happen before it is removed.
+            GridAuswahl.SelectedItem = null;
+            _model.RemoveZeitraum(selected);
+        }
+    }
+    private bool IsEditing(object source)
+    {
+        return source is TextBox ||
+               GridAuswahl.CurrentCell is Telerik.Windows.Controls.GridView.GridViewCell { IsInEditMode: true };
+    }
+    private bool ConfirmRemove()
+    {
+        return _model.IsReadWrite &&
+               MyRadWindow.Confirm("GlobalHeader-ZeitraumLoeschen",false);
     }
     #endregion
 
